The free-space check before an install only compares each volume's free bytes with the exact bytes the install will write. A run can pass the check and still leave a drive completely full. Callers should be able to ask for an optional safety margin that must stay free on every volume the install writes to. Existing callers must keep today's behaviour.

Before any package file is downloaded, the coordinator sums what each volume needs in `requiredByVolume`. That covers install bytes plus download bytes for FILES packages, and the reserve for the MTA installer. It then checks every volume once with `available < bytes`. The comparison has no slack. A volume that needs exactly what it has passes, and the install leaves zero bytes free. Temporary files, the MTA installer's own scratch space or other programs may then fail. Callers cannot change this. `InstallAsync` has no input that adds slack to the check.

I will add a trailing optional `long diskHeadroomBytes = 0` to `InstallAsync` and pass it through to `InstallCoreAsync`. The existing calls from the main window and the tests pass their arguments in the current order, so they still compile, and with a default of 0 they behave as today. I will not add the margin in `Reserve`, even though that looks like the obvious place. `Reserve` runs at most once per package, so the margin would be counted as many times as there are reserving packages on a volume. The final loop over `requiredByVolume.Values` runs once per volume, so the margin is applied exactly once there. The DISK_FULL message will use the combined figure, so the shortfall and the "são necessários" amount match the number that was actually compared.

A negative margin makes no sense. It would also quietly loosen the check, so it is rejected with `ArgumentOutOfRangeException.ThrowIfNegative` before waiting on `InstallGate`. That way a bad argument never blocks or holds the gate. The sum uses `checked`, in the same way `Reserve` already guards its running totals. The margin only applies to volumes that have an entry in `requiredByVolume`. A volume the install does not write to is not checked.

Example: a volume needs 3 GiB and has 3.2 GiB free. Today the check passes. With a 512 MiB margin it needs 3.5 GiB and throws DISK_FULL with about 0.3 GB missing. With the default margin, 3 GiB against exactly 3 GiB free still passes. Tests should cover a margin of 0 matching the current result, a margin that makes a near-full volume fail, and a negative margin throwing before any manifest is fetched.

@@ -18,16 +18,22 @@
     /// </summary>
     static readonly SemaphoreSlim InstallGate = new(1, 1);
 
-    public async Task<InstallSummary> InstallAsync(InstallPlan plan, InstallationRequest request, IProgress<InstallationStage>? progress = null, DownloadControl? control = null, CancellationToken ct = default, TransferMeter? meter = null)
+    /// <summary>
+    /// `diskHeadroomBytes` is extra space that must remain free on every volume the install
+    /// writes to, on top of what the install itself needs; 0 keeps the exact check.
+    /// </summary>
+    public async Task<InstallSummary> InstallAsync(InstallPlan plan, InstallationRequest request, IProgress<InstallationStage>? progress = null, DownloadControl? control = null, CancellationToken ct = default, TransferMeter? meter = null, long diskHeadroomBytes = 0)
     {
+        // Rejected before waiting so a bad argument never holds the gate.
+        ArgumentOutOfRangeException.ThrowIfNegative(diskHeadroomBytes);
         // If `ct` is cancelled while waiting, this throws before the `try`, so `Release` only runs
         // after a successful wait.
         await InstallGate.WaitAsync(ct);
-        try { return await InstallCoreAsync(plan, request, progress, control, ct, meter); }
+        try { return await InstallCoreAsync(plan, request, progress, control, ct, meter, diskHeadroomBytes); }
         finally { InstallGate.Release(); }
     }
 
-    async Task<InstallSummary> InstallCoreAsync(InstallPlan plan, InstallationRequest request, IProgress<InstallationStage>? progress, DownloadControl? control, CancellationToken ct, TransferMeter? meter)
+    async Task<InstallSummary> InstallCoreAsync(InstallPlan plan, InstallationRequest request, IProgress<InstallationStage>? progress, DownloadControl? control, CancellationToken ct, TransferMeter? meter, long diskHeadroomBytes)
     {
         // `Available` must be exactly true, so null counts as unavailable, and a negative disk
         // requirement is rejected.
@@ -157,14 +163,15 @@
             }
         }
         meter?.SetTotal(downloadTotal);
-        // Each volume is checked once against its summed requirement; the message converts bytes
-        // to GB with one decimal.
+        // Each volume is checked once against its summed requirement plus `diskHeadroomBytes`,
+        // added once per volume; the message converts bytes to GB with one decimal.
         foreach (var (root, bytes) in requiredByVolume.Values)
         {
+            var needed = checked(bytes + diskHeadroomBytes);
             var available = disk.GetAvailableBytes(root);
-            if (available < bytes)
+            if (available < needed)
                 throw new InstallationException("DISK_FULL",
-                    $"Faltam {(bytes - available) / 1024.0 / 1024 / 1024:N1} GB livres na unidade {Path.GetPathRoot(Path.GetFullPath(root))?.TrimEnd('\\')}: são necessários {bytes / 1024.0 / 1024 / 1024:N1} GB e há {available / 1024.0 / 1024 / 1024:N1} GB.");
+                    $"Faltam {(needed - available) / 1024.0 / 1024 / 1024:N1} GB livres na unidade {Path.GetPathRoot(Path.GetFullPath(root))?.TrimEnd('\\')}: são necessários {needed / 1024.0 / 1024 / 1024:N1} GB e há {available / 1024.0 / 1024 / 1024:N1} GB.");
         }
         var inventory = await store.LoadInventoryAsync(ct);
         var replacementKeys = manifests.Select(item => item.Package.Key!)
